Adding a free-text line to a sales document through AdicionaLinhaDiversos stores the line but leaves the document header's totals as they were. Until an ordinary line is added later, the header shows goods, discount, VAT and liquid amounts that do not match its own lines. After a free-text line is stored, the header totals should cover all stored lines, for sales, guide and order documents alike, just as they do after AdicionaLinha. If the totals cannot be saved, the call should return false, as AdicionaLinha does. A failed insert must still leave the header alone. AdicionaLinha keeps its present results.

The two methods that add lines treat the header differently. AdicionaLinha inserts the line, reads all lines of the document back, sums them into five header totals and saves the header. AdicionaLinhaDiversos inserts and then returns whether the insert said "OK". Its own summary states that the totals are not recomputed, and the comment in its first case says that no header update follows. So the gap is plain in the code, and it concerns every kind of document the method can write to.

The consequence is a header that contradicts its lines. The totals on the header are derived values: VAT, gross goods, liquid, descontado and desconto are all sums or differences of sums over the stored lines. Once a line goes in without that step, all the totals it contributes to are out of date. They become right again only when something else recomputes them, for instance a later AdicionaLinha on the same document, which sums every stored line, including the forgotten one.

Take a sales document whose stored lines sum to gross 110, liquid 123 and VAT 23, with a header already in step: descontado 100 and desconto 10. Now a free-text line is stored with gross 20, liquid 17 and, for the sake of the example, VAT 0. Under the present lines the call returns true and the header still says 110, 123, 23, 100 and 10. Under the new lines the re-read gives gross 130, liquid 140 and VAT 23, so descontado becomes 117 and desconto 13, and those are the figures saved.

The simplest repair would be to copy the recomputation into the three cases of AdicionaLinhaDiversos. I do not want that. The block already stands three times in AdicionaLinha, once per line table, and a second set would make six copies of the same five formulas. This defect is exactly the sort that grows from two insert paths drifting apart, so I would rather have both paths go through one private method, AtualizaTotaisCabecalho, which takes the loaded header and does the re-read, the sums and the save.

Another option is to add only the new line's amounts to the totals already on the header. It avoids a read, but it trusts that the header was right beforehand, and for documents that already received free-text lines it is not. Summing all stored lines repairs those documents as a side effect the next time a line is added. It also sums what the table really holds after the insert, rather than what the caller passed in, and it matches what AdicionaLinha does today.

Inside the shared method I keep one case per table. The three line models are separate types, and nothing in these lines tells me they share a base class or interface that exposes the amounts. Pulling the sums into typed parameters would also force me to assume the numeric types of those properties. Keeping the existing expressions as they are, each against its own list, carries no such assumption and keeps the rounding to 2 places identical. The save itself is the same for all three, so it happens once after the switch.

AdicionaLinha has one behaviour that I must carry over deliberately. It recomputes and saves the header whatever message the insert leaves in erro, because that message is only checked at the end. I keep this: the totals call runs unconditionally after the switch and its result is held in a local before being combined with the check on erro. Writing the check on erro first in a single expression would skip the header save after a failed insert, and nobody asked for that difference.

The failure branch in AdicionaLinha is odd. When the header cannot be saved, it returns the comparison of erro with a text about failing to change the header. Since erro holds the insert's message, usually "OK", that comparison is false in any realistic case. It looks as if an assignment was once intended, but the method returns a Boolean, so the text never reaches the caller anyway. Returning false directly when the save fails gives the same result and says what it means.

For AdicionaLinhaDiversos I choose the other order. Today a failed insert there returns false and touches nothing on the header, and that is worth preserving. So the method first checks that erro is exactly "OK" and only then recomputes. If the insert answers with any other text, the short-circuit means that no lines are read and no header is written. The successful path is the only one whose effects change.

There is one visible change in the return value. If the free-text line is stored but the header save fails, the call now gives false, where today it gives true. The line stays in the table in that case, so a caller that simply tries again would store it twice. That is not ideal, but AdicionaLinha already behaves this way, and returning true while the totals are wrong would hide the very problem being fixed. Undoing the insert would need a delete or a transaction, which is a larger matter than this one.

A header whose byTipo is none of 0, 1 and 2 needs care, because the shared method is now reached from AdicionaLinha even then. No case inserts anything, erro stays empty and the result must remain false, with no header saved. The default branch of the new switch therefore returns false before the save. In AdicionaLinhaDiversos the empty erro already stops the call from reaching the recomputation, so both methods agree for such documents.

The header object was loaded before the insert, and the save writes that same object back with new totals. This is what AdicionaLinha already does, so I add no new kind of risk, though two simultaneous additions to one document could still save totals in an unlucky order. What remains to be checked is how much VAT a free-text line ends up storing. The header will follow the stored value, so if a line is stored without its VAT amount, the total will faithfully reflect that.

Some comments become false and must change with the code. The summary of AdicionaLinhaDiversos must no longer contrast it with AdicionaLinha, and the remark that no header update follows has to go. In AdicionaLinha, the remarks about re-reading on the next line and about insert, re-read, total and update describe steps that move elsewhere. The explanation of how descontado and desconto are derived, with its worked figures, belongs beside the formulas in the shared method, where it is needed once.

A test should add a free-text line to a document of each kind and then compare the header with sums over the document's lines, desconto and descontado included. It should also check that a failed insert leaves the totals untouched, and that a failed header save gives false. The program's tests already add both an ordinary and a free-text line to TPO document 20110021, with a quantity of 2, a price of 12.5 and a discount of 10 for the latter. Those calls keep their signatures, and the free-text one should keep its result as long as the header can be saved.

@@ -139,88 +139,39 @@
                     Model.Zensazo.tbVendas_Linhas_Model linhaVenda = new Model.Zensazo.tbVendas_Linhas_Model(linha);
                     List<Model.Zensazo.tbVendas_Linhas_Model> vendalin = new List<Model.Zensazo.tbVendas_Linhas_Model>() { linhaVenda };
 
-                    // The insert runs first, so the re-read on the next line already includes the
-                    // new line when the header totals are recomputed.
+                    // Only the insert happens here; the header totals follow after the switch.
                     new Logic.Zensazo.tbVendas_Linhas_Logic().AdicionaLinha(vendalin, out erro);
-
-                    List<Model.Zensazo.tbVendas_Linhas_Model> linhasVendas = new Logic.Zensazo.tbVendas_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0, "");
-                    // Header totals are summed over all stored lines and rounded to 2 places.
-                    // Descontado is liquid minus VAT, and desconto is gross minus descontado. For
-                    // example, gross 110, liquid 123 and VAT 23 give descontado 100 and desconto
-                    // 10.
-                    documento.moTotal_Iva = Math.Round(linhasVendas.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Mercadoria = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Bruto), 2);
-                    documento.moTotal_Liquido = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Liquido), 2);
-                    documento.moTotal_Descontado = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Liquido) - linhasVendas.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Desconto = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Bruto) - (linhasVendas.Sum(x => x.moPreco_Total_Liquido) - linhasVendas.Sum(x => x.moIva_Total_Valor)), 2);
-
-
-                    // Writes the recomputed totals back to the header. This happens whatever
-                    // message the insert left in erro, because erro is only compared at the end.
-                    bool editado2 = new Logic.Zensazo.tbVendas_Cabecalhos_Logic().AlteraRegisto(documento, out string erro2);
-                    if (!editado2)
-                    {
-                        return erro == "Não foi possivél alterar o Cabeçalho do documentos. Erro: " + erro2;
-                    }
                     break;
                 case 1:
                     Model.Zensazo.tbVendas_Guias_Linhas_Model linhaGuia = new Model.Zensazo.tbVendas_Guias_Linhas_Model(linha);
                     List<Model.Zensazo.tbVendas_Guias_Linhas_Model> vendalin2 = new List<Model.Zensazo.tbVendas_Guias_Linhas_Model>() { linhaGuia };
 
-                    // Same steps as the sales case: insert, re-read, total and update, this time
-                    // against the guide line table.
+                    // Same as the sales case, against the guide line table.
                     new Logic.Zensazo.tbVendas_Guias_Linhas_Logic().AdicionaLinha(vendalin2, out erro);
-
-                    List<Model.Zensazo.tbVendas_Guias_Linhas_Model> linhasGuias = new Logic.Zensazo.tbVendas_Guias_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0);
-                    // Same total formulas as the sales case, applied to the guide lines.
-                    documento.moTotal_Iva = Math.Round(linhasGuias.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Mercadoria = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Bruto), 2);
-                    documento.moTotal_Liquido = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Liquido), 2);
-                    documento.moTotal_Descontado = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Liquido) - linhasGuias.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Desconto = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Bruto) - (linhasGuias.Sum(x => x.moPreco_Total_Liquido) - linhasGuias.Sum(x => x.moIva_Total_Valor)), 2);
-
-
-                    bool editado3 = new Logic.Zensazo.tbVendas_Cabecalhos_Logic().AlteraRegisto(documento, out string erro3);
-                    if (!editado3)
-                    {
-                        return erro == "Não foi possivél alterar o Cabeçalho do documentos. Erro: " + erro3;
-                    }
                     break;
 
                 case 2:
                     Model.Zensazo.tbVendas_Encomendas_Linhas_Model linhaEncomenda = new Model.Zensazo.tbVendas_Encomendas_Linhas_Model(linha);
                     List<Model.Zensazo.tbVendas_Encomendas_Linhas_Model> vendalin3 = new List<Model.Zensazo.tbVendas_Encomendas_Linhas_Model>() { linhaEncomenda };
 
-                    // Same steps again, this time for the order line table.
+                    // Same again, against the order line table.
                     new Logic.Zensazo.tbVendas_Encomendas_Linhas_Logic().AdicionaLinha(vendalin3, out erro);
-
-                    List<Model.Zensazo.tbVendas_Encomendas_Linhas_Model> linhasEncomendas = new Logic.Zensazo.tbVendas_Encomendas_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0);
-                    // Same total formulas, applied to the order lines.
-                    documento.moTotal_Iva = Math.Round(linhasEncomendas.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Mercadoria = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Bruto), 2);
-                    documento.moTotal_Liquido = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Liquido), 2);
-                    documento.moTotal_Descontado = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Liquido) - linhasEncomendas.Sum(x => x.moIva_Total_Valor), 2);
-                    documento.moTotal_Desconto = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Bruto) - (linhasEncomendas.Sum(x => x.moPreco_Total_Liquido) - linhasEncomendas.Sum(x => x.moIva_Total_Valor)), 2);
-
-
-                    bool editado4 = new Logic.Zensazo.tbVendas_Cabecalhos_Logic().AlteraRegisto(documento, out string erro4);
-                    if (!editado4)
-                    {
-                        return erro == "Não foi possivél alterar o Cabeçalho do documentos. Erro: " + erro4;
-                    }
-                    break;
-            }
-
-
-            // Success means the insert reported exactly "OK"; any other message gives false.
-            return erro == "OK";
+                    break;
+            }
+
+
+            // The totals are written whatever message the insert left in erro. Success needs both
+            // the header update and an insert that reported exactly "OK".
+            bool totaisAtualizados = AtualizaTotaisCabecalho(documento);
+            return totaisAtualizados && erro == "OK";
         }
 
         
         /// <summary>
         /// Adds a free-text line to the document. It uses the generic article whose id is
         /// configured under "Global_ArtigoDiversos", but takes the description, references and
-        /// prices from the caller. Unlike AdicionaLinha, the header totals are not recomputed here.
+        /// prices from the caller. Once the line is stored the header totals are recomputed, and
+        /// the result is false if they cannot be saved.
         /// </summary>
         public Boolean AdicionaLinhaDiversos(string docTipo, int docNum, int operador, string designacao, string referencia, string referencia2, float quantidade, decimal precoCompra, decimal descontoCompra, decimal pvpArtigo, decimal descontoArtigo)
         {
@@ -283,7 +234,7 @@
                     Model.Zensazo.tbVendas_Linhas_Model linhaVenda = new Model.Zensazo.tbVendas_Linhas_Model(linha);
                     List<Model.Zensazo.tbVendas_Linhas_Model> vendalin = new List<Model.Zensazo.tbVendas_Linhas_Model>() { linhaVenda };
 
-                    // Each case only inserts the line; no header update follows.
+                    // Each case only inserts the line; the header update follows after the switch.
                     new Logic.Zensazo.tbVendas_Linhas_Logic().AdicionaLinha(vendalin, out erro);
                     break;
                 case 1:
@@ -302,8 +253,51 @@
             }
 
 
-            // True only when the insert reported exactly "OK".
-            return erro == "OK";
+            // The totals are recomputed only when the insert reported exactly "OK", so a failed
+            // insert leaves the header as it was.
+            return erro == "OK" && AtualizaTotaisCabecalho(documento);
+        }
+
+        /// <summary>
+        /// Recomputes the header totals from all stored lines of the table chosen by byTipo and
+        /// saves the header. Returns false when the save fails or byTipo is not 0, 1 or 2.
+        /// </summary>
+        private bool AtualizaTotaisCabecalho(Model.Zensazo.tbVendas_Cabecalhos_Model documento)
+        {
+            // Totals are rounded to 2 places. Descontado is liquid minus VAT, and desconto is
+            // gross minus descontado. For example, gross 110, liquid 123 and VAT 23 give
+            // descontado 100 and desconto 10.
+            switch (documento.byTipo)
+            {
+                case 0:
+                    List<Model.Zensazo.tbVendas_Linhas_Model> linhasVendas = new Logic.Zensazo.tbVendas_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0, "");
+                    documento.moTotal_Iva = Math.Round(linhasVendas.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Mercadoria = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Bruto), 2);
+                    documento.moTotal_Liquido = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Liquido), 2);
+                    documento.moTotal_Descontado = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Liquido) - linhasVendas.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Desconto = Math.Round(linhasVendas.Sum(x => x.moPreco_Total_Bruto) - (linhasVendas.Sum(x => x.moPreco_Total_Liquido) - linhasVendas.Sum(x => x.moIva_Total_Valor)), 2);
+                    break;
+                case 1:
+                    List<Model.Zensazo.tbVendas_Guias_Linhas_Model> linhasGuias = new Logic.Zensazo.tbVendas_Guias_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0);
+                    documento.moTotal_Iva = Math.Round(linhasGuias.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Mercadoria = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Bruto), 2);
+                    documento.moTotal_Liquido = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Liquido), 2);
+                    documento.moTotal_Descontado = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Liquido) - linhasGuias.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Desconto = Math.Round(linhasGuias.Sum(x => x.moPreco_Total_Bruto) - (linhasGuias.Sum(x => x.moPreco_Total_Liquido) - linhasGuias.Sum(x => x.moIva_Total_Valor)), 2);
+                    break;
+                case 2:
+                    List<Model.Zensazo.tbVendas_Encomendas_Linhas_Model> linhasEncomendas = new Logic.Zensazo.tbVendas_Encomendas_Linhas_Logic().DevolveRegistos(0, documento.inDocumento_Numero, documento.teDocumento_Tipo, "", "", 0);
+                    documento.moTotal_Iva = Math.Round(linhasEncomendas.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Mercadoria = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Bruto), 2);
+                    documento.moTotal_Liquido = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Liquido), 2);
+                    documento.moTotal_Descontado = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Liquido) - linhasEncomendas.Sum(x => x.moIva_Total_Valor), 2);
+                    documento.moTotal_Desconto = Math.Round(linhasEncomendas.Sum(x => x.moPreco_Total_Bruto) - (linhasEncomendas.Sum(x => x.moPreco_Total_Liquido) - linhasEncomendas.Sum(x => x.moIva_Total_Valor)), 2);
+                    break;
+                default:
+                    return false;
+            }
+
+            return new Logic.Zensazo.tbVendas_Cabecalhos_Logic().AlteraRegisto(documento, out string erro);
         }
 
         /// <summary>
